The radial tidy-tree layout only works if the tree is measured immediately before it is laid out. Laying out a tree that was never measured, or whose nodes have changed since the last measurement (a resized node, a fold or unfold, children added, removed or reordered, different gaps), silently reuses stale radii, sizes and angles. Nodes can then overlap or be placed oddly. Laying out the whole tree should notice when the stored measurement no longer fits and measure again first. The reported total size and bounds would then match what is drawn, while a tree that is still current keeps today's result.

The helper separates measuring from placing. GetTotalNeedsSizeForNode runs InitData, which walks the tree children-first and stores in each node's LayoutPosiUtil the subtree sizes, the gap and the GapRadius. It then calls NodeSector.LayoutRootChildAngle, does a trial layout at MeasureOrigin, and takes the bounds, totalSize and LeftTopOffset from that trial. LayoutNodeAndSubnodes simply hands the node to NodeSector.LayoutNodeAndSubnodes and SectorNodeAndSubnodes with whatever sizes and angles were stored last. Both the header comment and the inline comment in LayoutNodeAndSubnodes admit this: measuring has to come first.

That contract is fragile. Nothing in the class knows whether a measurement happened or whether it still describes the tree. Suppose a root and one child are both 60 by 80 and the tree gets measured. The child's R is 50 and its TotalNeedsSize width is 60. If the child's text then grows so that it is 100 wide and only LayoutNodeAndSubnodes runs, the stored R stays 50 instead of sqrt(100² + 80²) / 2 ≈ 64.03. The root's subtree width stays 60 instead of 100, and the angles and radius come from the old shape. Folding a branch is worse. A folded non-root node contributes only its own height, so the stored heights of every ancestor are wrong until someone measures again. For a tree that was never measured by this helper, LayoutPosiUtil may be null, and NodeSector probably fails on it.

I want LayoutNodeAndSubnodes to detect a missing or stale measurement and repair it itself. I do not want it to measure every time. Always measuring would change the cost of every layout pass and redo the trial layout even when nothing moved. I also reject a plain "measured once" flag, because it cannot notice edits made after the measurement. What I need is a compact description of everything InitData reads. I will compute a signature: an order-sensitive hash over NodeXGap, NodeYGap and, for every node InitData visits, its Width, Height, Folded and NeedCut, plus the number of children. At the end of GetTotalNeedsSizeForNode I record the measured node and its signature. Before laying out a root, I compare against them.

The traversal for the signature must follow exactly the rule InitData uses. Children of a folded or NeedCut node are skipped unless that node is the root. If the signature looked into hidden subtrees, editing a collapsed branch would force needless re-measurements. If it skipped visible ones, real changes would go unnoticed. So I pull that condition out of InitData into one small helper and call it from both places. The comment that explained the condition moves with it. InitData's behaviour does not change.

The hash mixes each value with a multiply-by-31 step inside unchecked blocks. It does not use a framework hashing type, because this WPF project may target a framework without one. Because the children are folded in one after another, reordering siblings changes the signature. That matters, because sibling order drives the angles. A null child adds a marker and counts towards the total even though InitData skips it. That makes the check slightly more eager than necessary, which is harmless. Collisions are possible in principle but extremely unlikely for the small changes that occur between two layouts. A collision would only reproduce today's behaviour.

The decision to measure again is deliberately narrow. If LayoutPosiUtil is null, nothing was stored and measuring is the only sensible choice. If the node has a parent, I keep the old behaviour. Measuring a subtree would run LayoutRootChildAngle on a non-root node and could change the angles a caller relies on for partial layouts. For a root, I measure again when it is not the node last measured, which covers a fresh helper after a layout switch, or when its signature differs from the recorded one.

For the re-measurement I call GetTotalNeedsSizeForNode itself rather than only InitData and LayoutRootChildAngle. That keeps totalSize, minPosi, maxPosi, big_data_field, big_data and LeftTopOffset consistent with the tree actually being drawn. A caller that reads the total size after laying out then gets the current value instead of one from an older shape. The trial layout moves the nodes to MeasureOrigin first, but the following NodeSector.LayoutNodeAndSubnodes call places them at the requested origin anyway, so the final positions are determined as before.

The cost of the check is one walk over the visible tree per layout, computing a few hash steps per node. That is small next to the layout itself. When the tree is unchanged, the result is identical to today: the signature matches, nothing is measured, and the same stored data is used. The header comment and the comment inside LayoutNodeAndSubnodes both become false and need rewording. The two new fields need summaries in the file's usual style.

Take the example again. After measuring, the signature covers the 60 by 80 root and child. Widening the child to 100 changes its Width term, so the next root layout measures again. The child's R becomes about 64.03 and the root's subtree width becomes 100, and only then is the tree placed. If instead the tree is measured and laid out with no change in between, the recorded signature equals the recomputed one. The layout runs exactly as it does now, with one extra traversal for the hash.

Other inputs to NodeSector.GetRadiusForNode and LayoutRootChildAngle are probably derived from the same node sizes and child structure. That still has to be checked. If they read some other property, that property belongs in the signature too. The uses of NodeSector.SectorNodeAndSubnodes and GetTotalHeightSizeForNode with this helper are unaffected, because their signatures and the data they read stay as they are.

Tests should pin down several cases. Laying out a root that was never measured produces the same positions as measuring and then laying out. Changing a node's width, folding a non-root branch, reordering siblings or changing NodeXGap or NodeYGap after a measurement each lead to a layout equal to a fresh measure-and-layout, and totalSize updates accordingly. Editing a node inside a folded branch does not trigger a new measurement. Laying out a non-root node with existing data leaves the stored angles untouched, and an unchanged tree keeps exactly its previous positions and total size.

@@ -3,8 +3,8 @@
  * handling children before their parent, and stores in LayoutPosiUtil each node's half-diagonal R
  * and the size its subtree needs. GetTotalNeedsSizeForNode runs InitData, calls
  * NodeSector.LayoutRootChildAngle, does a trial layout at a fixed origin and measures the actual
- * bounds. LayoutNodeAndSubnodes then places the tree at the final origin without recomputing
- * sizes, so measuring has to come first.
+ * bounds. LayoutNodeAndSubnodes then places the tree at the final origin. It reuses the stored
+ * sizes while they still match the tree and measures again first when they are missing or stale.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,16 @@
         private static readonly Point MeasureOrigin = new Point(50, 50);
 
         /// <summary>
+        /// 最近一次测量的根节点
+        /// </summary>
+        private MindBaseNode measuredNode;
+
+        /// <summary>
+        /// 最近一次测量时导图的布局特征值，用于判断测量结果是否过期
+        /// </summary>
+        private int measuredSignature;
+
+        /// <summary>
         /// 后序计算每个节点的半径、所需高度及子节点所在圆的半径
         /// </summary>
         private void InitData(MindBaseNode node)
@@ -38,9 +48,7 @@
 
             double subHeight = 0;
             double subWidth = 0;
-            // Children of a folded node or of one marked NeedCut are skipped, except under the
-            // root, whose children are always laid out.
-            bool layoutChildren = !((node.Folded || node.NeedCut) && node.ParentNode != null);
+            bool layoutChildren = ShouldLayoutChildren(node);
             if (layoutChildren)
             {
                 foreach (MindBaseNode child in node.ChildNodes)
@@ -62,6 +70,50 @@
             node.LayoutPosiUtil.TotalNeedsSize = new Size(width, height);
         }
 
+        /// <summary>
+        /// 折叠或标记为NeedCut的节点不排其子节点，根节点的子节点始终参与布局
+        /// </summary>
+        private static bool ShouldLayoutChildren(MindBaseNode node)
+        {
+            return !((node.Folded || node.NeedCut) && node.ParentNode != null);
+        }
+
+        /// <summary>
+        /// 按与InitData相同的遍历规则，对影响测量结果的间距及节点属性求特征值
+        /// </summary>
+        private int ComputeLayoutSignature(MindBaseNode node)
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + NodeXGap.GetHashCode();
+                hash = hash * 31 + NodeYGap.GetHashCode();
+                return AppendNodeSignature(hash, node);
+            }
+        }
+
+        private static int AppendNodeSignature(int hash, MindBaseNode node)
+        {
+            unchecked
+            {
+                if (node == null)
+                    return hash * 31;
+                hash = hash * 31 + node.Width.GetHashCode();
+                hash = hash * 31 + node.Height.GetHashCode();
+                hash = hash * 31 + node.Folded.GetHashCode();
+                hash = hash * 31 + node.NeedCut.GetHashCode();
+                if (!ShouldLayoutChildren(node))
+                    return hash;
+                int count = 0;
+                foreach (MindBaseNode child in node.ChildNodes)
+                {
+                    hash = AppendNodeSignature(hash, child);
+                    count++;
+                }
+                return hash * 31 + count;
+            }
+        }
+
         public override Size GetTotalNeedsSizeForNode(MindBaseNode node)
         {
             if (node == null)
@@ -80,6 +132,8 @@
             totalSize = new Size(bounds.Width + MeasureOrigin.X * 2, bounds.Height + MeasureOrigin.Y * 2);
             // Gives the node's position relative to the top-left corner of the measured bounds.
             node.LayoutPosiUtil.LeftTopOffset = new Point(node.Location.X - bounds.X, node.Location.Y - bounds.Y);
+            measuredNode = node;
+            measuredSignature = ComputeLayoutSignature(node);
             return totalSize;
         }
 
@@ -87,9 +141,24 @@
         {
             if (node == null)
                 return;
-            // Uses whatever sizes and angles the last measurement stored, then assigns sectors.
+            // Measures again first when the stored sizes and angles are missing or no longer match
+            // the tree, then lays out with them and assigns sectors.
+            if (NeedsMeasure(node))
+                GetTotalNeedsSizeForNode(node);
             NodeSector.LayoutNodeAndSubnodes(node, origin, this);
             NodeSector.SectorNodeAndSubnodes(node, this);
+        }
+
+        /// <summary>
+        /// 节点尚未测量，或根节点自上次测量后尺寸、折叠状态、子节点或间距有变化时需要重新测量
+        /// </summary>
+        private bool NeedsMeasure(MindBaseNode node)
+        {
+            if (node.LayoutPosiUtil == null)
+                return true;
+            if (node.ParentNode != null)
+                return false;
+            return node != measuredNode || ComputeLayoutSignature(node) != measuredSignature;
         }
 
         public override NodeIndex GetNodeInsertIndexWithMousePosition(MindBaseNode node, Point currentPosition, Point sourcePosition)
